Setting up the gondola channel is fragile to change. The list of messages is written out in full on the client and again on the server, and only a comment keeps the two in step, so a slip in one leaves the sides disagreeing about the channel. The server's choice of handler for a structure placement request is one long nested conditional that looks up the held item again for every test. Rework this so the messages are listed once and the placement choice reads as plain ordered steps. The channel name, message order, handler choice and replies must stay as they are.

RegisterClient and RegisterServer each open the channel under the same name and then chain fourteen RegisterMessageType calls. The two chains are identical today, from RouteSnapshotMessage at the top to ConstructionMaterialErrorMessage at the bottom. What keeps them identical is a comment on the client side asking the next person to change both together. Nothing in the code enforces it, and the server chain carries no reminder of its own.

The need is easiest to see with a slip. Suppose someone adds a type directly after CabinStateBatchMessage on the server only. RouteControlMessage is then fifth on the server and still fourth on the client, and everything below it is shifted by one as well. The existing comment already treats order as part of the agreement between the sides, so this counts as a protocol fault, yet it compiles without complaint. With one list, the same addition moves RouteControlMessage to fifth on both sides at once.

The placement handler in RegisterServer is the other awkward part of the same setup code. It builds its result from one conditional expression with four questions and a final fallback. Each test spells out the path from the player's inventory manager to the active slot, its stack and often its collectible. A comment above it has to retell the order in prose, because the expression is hard to read without that help.

I want to deal with both in one go, since together they are most of what makes registration hard to change. A new kind of kit that needs its own message touches the type list and the placement choice, and today that means two chains plus a precise spot inside a nested conditional. Afterwards it should mean one entry in a list and one if statement in a sequence.

For the list, I put the message types in a static readonly array called MessageTypes, next to a ChannelName constant, at the top of GondolaNetwork. Each side loops over the array and hands every entry to the channel's RegisterMessageType overload that takes a Type. The array keeps the present order exactly, and its comment asks for new types to go at the end, which leaves the positions of the existing ones alone.

The alternative closest to the present code is a generic helper that does the chaining for either side. The client and server channels are separate interfaces, though, so the helper would have to work through whatever base they share and hand back something each side can store in its own field. A plain array with a one-line loop on each side avoids that and leaves the two registration methods easy to compare. A check that compares two lists at startup would only report drift, where a single list rules it out.

The generic calls become calls with a runtime type, and that is the one library assumption here. The Type overload should register a message exactly as the generic one does, since both only need to know which type is meant. It is still worth confirming against the game version the mod builds for, by starting a client against a server and watching a snapshot arrive. The handlers stay generic, because they need the concrete message type for their lambdas.

One small point of timing deserves care. At present each channel field is assigned only after the whole chain returns, so if registration throws halfway, the field stays null and sends guarded by it do nothing. If I assigned the field first and then looped, a failure would leave a half-registered channel in place. I therefore keep the channel in a local, register all the types on it, and set clientChannel or serverChannel last.

For the placement choice, I move the decision into a private static method, HandlePlacement, which takes the player, the message and the manager and returns a StructurePlacementResultMessage. It reads the active stack once, takes the collectible from it, and runs through if statements that return early. A table from item type to handler looks tempting, but two of the branches depend on more than the type: one asks ConstructionKitPlacement.Profile about the stack, and the other asks SmallCeilingMounting.UseSharedSupport about the stack and the player's entity.

The order of those tests has to survive exactly. The planner, the medium loop kit and any stack with a profile come first, so a boarding platform stack that also had a profile would go to ConstructionKitPlacement.Handle today and must still do so. After that come the boarding platform kit, the ceiling control kit, then the small structure kit or shared support, and last ItemStructureKit. Short-circuiting is preserved too: Profile is not consulted for a planner, and UseSharedSupport is not consulted for an ItemSmallStructureKit.

Take a player holding an ItemStationBoardingPlatformKit with no profile. The present expression walks to the active slot four times: for the planner test, the medium loop test, the profile lookup and the boarding platform test. It then calls ItemStationBoardingPlatformKit.HandlePlacementRequest with the player and the manager. In the new method the slot is read once, the first condition is false, the second is true, and the same call is made with the same two arguments.

Now take an empty hand, where the stack is null. Today all the type tests fail, Profile and UseSharedSupport are both called with null, and provided neither claims it, the request ends at ItemStructureKit.HandlePlacementRequest with the manager's Config. That takes seven walks to the slot. The new method keeps one null stack and a null collectible, makes the same two calls with null, and reaches the same fallback. Reading once is equivalent as long as neither helper changes the held stack while answering, which would be odd for a query but is still to be checked.

Around these pieces little has to move. The handler lambda still sends the result to the requesting player only, and RouteControlMessage still goes straight to manager.HandleControl. Both registration methods keep their signatures, so the mod system goes on calling RegisterServer with its api and route manager, and RegisterClient with its api. The comment about mirrored lists goes away because it would no longer be true, and the header comment gains a mention of the shared list.

A test should first pin the wire agreement: with recording channels on both sides, each receives the same fourteen types in the same sequence under "gondolacablecar:main", beginning with RouteSnapshotMessage and ending with ConstructionMaterialErrorMessage. A second group should drive a placement request for each branch, plus the empty hand, and check which handler answers. The most valuable case there is a stack that satisfies two tests, because it is the only kind that notices if somebody later reorders the if statements.

@@ -1,6 +1,7 @@
 /*
  * Client and server messaging for the gondola mod over one channel, plus a client route cache.
- * GondolaNetwork registers the channel on each side and sends or broadcasts packets. It passes
+ * GondolaNetwork registers the channel on each side from one shared message list, and sends or
+ * broadcasts packets. It passes
  * server-bound requests to the route manager and placement handlers, and re-raises client-bound
  * messages as events. ClientRouteCache subscribes to the snapshot, delta and cabin-state events
  * and keeps routes by id. Until a side has registered, its sends do nothing.
@@ -14,6 +15,30 @@
 
 internal sealed class GondolaNetwork
 {
+    private const string ChannelName = "gondolacablecar:main";
+
+    /// <summary>
+    /// Every message the channel carries. Both sides register from this list, so they agree on the
+    /// messages and on their order. Add new types at the end.
+    /// </summary>
+    private static readonly Type[] MessageTypes =
+    [
+        typeof(RouteSnapshotMessage),
+        typeof(RouteDeltaMessage),
+        typeof(CabinStateBatchMessage),
+        typeof(RouteControlMessage),
+        typeof(StructurePlacementRequestMessage),
+        typeof(StructurePlacementResultMessage),
+        typeof(CablePreviewRequestMessage),
+        typeof(CablePreviewResultMessage),
+        typeof(RouteAudioEventMessage),
+        typeof(SmallCircuitTopologyMessage),
+        typeof(SmallCablePreviewMessage),
+        typeof(SmallCircuitMotionBatch),
+        typeof(SmallAudioEventBatch),
+        typeof(ConstructionMaterialErrorMessage)
+    ];
+
     /// <summary>
     /// This is null on a side that has not registered. Every send checks it, so calls made before
     /// RegisterServer are dropped instead of throwing.
@@ -45,23 +70,10 @@
 
     internal void RegisterClient(ICoreClientAPI capi)
     {
-        // This type list mirrors the one in RegisterServer, in the same order. Change both
-        // together so that the two sides agree on the channel's messages.
-        clientChannel = capi.Network.RegisterChannel("gondolacablecar:main")
-            .RegisterMessageType<RouteSnapshotMessage>()
-            .RegisterMessageType<RouteDeltaMessage>()
-            .RegisterMessageType<CabinStateBatchMessage>()
-            .RegisterMessageType<RouteControlMessage>()
-            .RegisterMessageType<StructurePlacementRequestMessage>()
-            .RegisterMessageType<StructurePlacementResultMessage>()
-            .RegisterMessageType<CablePreviewRequestMessage>()
-            .RegisterMessageType<CablePreviewResultMessage>()
-            .RegisterMessageType<RouteAudioEventMessage>()
-            .RegisterMessageType<SmallCircuitTopologyMessage>()
-            .RegisterMessageType<SmallCablePreviewMessage>()
-            .RegisterMessageType<SmallCircuitMotionBatch>()
-            .RegisterMessageType<SmallAudioEventBatch>()
-            .RegisterMessageType<ConstructionMaterialErrorMessage>();
+        // The field is set last, so sends stay off until every type is registered.
+        var channel = capi.Network.RegisterChannel(ChannelName);
+        foreach (var type in MessageTypes) channel.RegisterMessageType(type);
+        clientChannel = channel;
         clientChannel.SetMessageHandler<ConstructionMaterialErrorMessage>(message => (constructionErrors ??= new ConstructionErrorHud(capi)).Show(message.Text));
         // Each handler only re-raises its message as an event. With no subscriber attached, the
         // message is dropped.
@@ -97,48 +109,44 @@
 
     internal void RegisterServer(ICoreServerAPI sapi, GondolaRouteManager manager)
     {
-        serverChannel = sapi.Network.RegisterChannel("gondolacablecar:main")
-            .RegisterMessageType<RouteSnapshotMessage>()
-            .RegisterMessageType<RouteDeltaMessage>()
-            .RegisterMessageType<CabinStateBatchMessage>()
-            .RegisterMessageType<RouteControlMessage>()
-            .RegisterMessageType<StructurePlacementRequestMessage>()
-            .RegisterMessageType<StructurePlacementResultMessage>()
-            .RegisterMessageType<CablePreviewRequestMessage>()
-            .RegisterMessageType<CablePreviewResultMessage>()
-            .RegisterMessageType<RouteAudioEventMessage>()
-            .RegisterMessageType<SmallCircuitTopologyMessage>()
-            .RegisterMessageType<SmallCablePreviewMessage>()
-            .RegisterMessageType<SmallCircuitMotionBatch>()
-            .RegisterMessageType<SmallAudioEventBatch>()
-            .RegisterMessageType<ConstructionMaterialErrorMessage>();
+        // The field is set last, so sends stay off until every type is registered.
+        var channel = sapi.Network.RegisterChannel(ChannelName);
+        foreach (var type in MessageTypes) channel.RegisterMessageType(type);
+        serverChannel = channel;
         serverChannel.SetMessageHandler<RouteControlMessage>((player, message) => manager.HandleControl(player, message));
         serverChannel.SetMessageHandler<StructurePlacementRequestMessage>((player, message) =>
         {
-            // Picks a handler from the active hotbar stack, tested top to bottom so the first
-            // match wins. The order is: planner, medium loop kit or any stack with a
-            // construction-kit profile; then the boarding platform kit; then the ceiling control
-            // kit; then the small structure kit or a shared small ceiling support. Anything else
-            // goes to ItemStructureKit. The result goes back only to the requesting player.
-            var result = player.InventoryManager.ActiveHotbarSlot?.Itemstack?.Collectible is ItemRoutePlanner
-                || player.InventoryManager.ActiveHotbarSlot?.Itemstack?.Collectible is ItemMediumLoopKit
-                || ConstructionKitPlacement.Profile(player.InventoryManager.ActiveHotbarSlot?.Itemstack) is not null
-                ? ConstructionKitPlacement.Handle(player, message, manager)
-                : player.InventoryManager.ActiveHotbarSlot?.Itemstack?.Collectible is ItemStationBoardingPlatformKit
-                ? ItemStationBoardingPlatformKit.HandlePlacementRequest(player, manager)
-                : player.InventoryManager.ActiveHotbarSlot?.Itemstack?.Collectible is ItemCeilingStationControlKit
-                ? ItemCeilingStationControlKit.HandlePlacementRequest(player, message, manager)
-                : player.InventoryManager.ActiveHotbarSlot?.Itemstack?.Collectible is ItemSmallStructureKit
-                    || SmallCeilingMounting.UseSharedSupport(player.InventoryManager.ActiveHotbarSlot?.Itemstack, player.Entity)
-                ? ItemSmallStructureKit.HandlePlacementRequest(player, message)
-                : ItemStructureKit.HandlePlacementRequest(player, message, manager, manager.Config);
-            serverChannel?.SendPacket(result, player);
+            // The result goes back only to the requesting player.
+            serverChannel?.SendPacket(HandlePlacement(player, message, manager), player);
         });
         serverChannel.SetMessageHandler<CablePreviewRequestMessage>((player, message) =>
         {
             // Previews are computed at once and answered to the requester only.
             serverChannel?.SendPacket(manager.EvaluateCablePreview(player, message), player);
         });
+    }
+
+    /// <summary>
+    /// Picks a placement handler from the active hotbar stack. The tests run top to bottom and the
+    /// first match wins, so keep their order. Anything else goes to ItemStructureKit.
+    /// </summary>
+    private static StructurePlacementResultMessage HandlePlacement(
+        IServerPlayer player, StructurePlacementRequestMessage message, GondolaRouteManager manager)
+    {
+        var stack = player.InventoryManager.ActiveHotbarSlot?.Itemstack;
+        var held = stack?.Collectible;
+
+        // The planner, the medium loop kit, or any stack with a construction-kit profile.
+        if (held is ItemRoutePlanner or ItemMediumLoopKit || ConstructionKitPlacement.Profile(stack) is not null)
+            return ConstructionKitPlacement.Handle(player, message, manager);
+        if (held is ItemStationBoardingPlatformKit)
+            return ItemStationBoardingPlatformKit.HandlePlacementRequest(player, manager);
+        if (held is ItemCeilingStationControlKit)
+            return ItemCeilingStationControlKit.HandlePlacementRequest(player, message, manager);
+        // The small structure kit, or a shared small ceiling support.
+        if (held is ItemSmallStructureKit || SmallCeilingMounting.UseSharedSupport(stack, player.Entity))
+            return ItemSmallStructureKit.HandlePlacementRequest(player, message);
+        return ItemStructureKit.HandlePlacementRequest(player, message, manager, manager.Config);
     }
 
     internal void SendSnapshot(IServerPlayer player, IEnumerable<RouteRecord> routes)
